The reliable checkbox cell breaks on values it does not expect. If the stored value is null, which is probably the case for the grid's new row or for a cell that was never set, reading the cell's Value throws a NullReferenceException. Painting reads the cell's own Selected and Value instead of the state and value the grid passes in, so it cannot work for shared rows. It also ignores which paint parts were requested. Painting should rely only on what the grid hands it, and a missing value should simply show and read as unchecked.

The cell overrides Paint and draws a checked or unchecked icon. To pick the icon it calls the hiding Value property, and that property's getter does base.Value.Equals(TrueValue). To pick the back color it reads the cell's Selected property. Both are reads of the cell's own state, made while the grid has already passed the same information in as arguments: the value comes as value and the selection state comes inside elementState.

There are two problems with that. The first is plain: if base.Value is null, the getter calls Equals on a null reference and throws. A null stored value is not exotic. The cell's constructor sets false, but the grid's new row probably yields a null value, and a bound or programmatically cleared cell can hold null too. Whenever that happens the exception comes out of Paint, and also out of any caller that reads Value. The second problem concerns shared rows. There the cell instance has no row of its own, and reading Selected or Value on it probably throws instead of answering. The grid gives Paint the real rowIndex, elementState and value precisely so that a shared cell can paint without touching its own properties. This override discards them.

A smaller gap sits in the same method. Paint ignores paintParts and always fills the background, draws the border and draws the icon. A CellPainting handler that asks for only some parts, for instance everything except the background, still gets the full set. Honouring paintParts uses the same idea as the rest of this fix: Paint does what its arguments say and nothing more.

My plan has three parts. I put the checkedness rule into one private helper, IsChecked(object), which returns true only when the object is non-null and equals TrueValue. The Value getter calls it on base.Value, so the rule stays what it is today and null becomes false instead of an exception. Paint calls the same helper on its value argument. I considered object.Equals(stored, TrueValue). It would make null equal to a TrueValue of null, and it would skip the stored object's own Equals when the two are the same reference. Today's rule is "stored.Equals(TrueValue)", so I keep that call and only guard the null in front of it. Non-null values get exactly the answer they get now. A stored DBNull.Value, for example, still reads false.

Inside Paint I derive selected from elementState by masking DataGridViewElementStates.Selected. The extra condition stays as it is, that more than one cell in the grid is selected (DataGridView.GetCellCount with the Selected state), so a lone selected cell still paints with its normal back color. Each of the three drawing steps is wrapped in a test of its flag: the fill for Background, PaintBorder for Border, and the icon for ContentForeground. When the grid asks for All, which is the usual case, the output is exactly what it is now, drawn in the same order.

I leave OnClick alone. A click unshares the row, so reading Value there is legitimate, and with the null guard the toggle now also works from an unset value. Value = !Value turns null into true instead of throwing. The permanent switch of the grid's EditMode is a separate matter with its own comment. The CellBounds field and the CenterRectInRect call stay untouched. The file's header comment claims that Paint works on the bool in the base Value, and that claim stops being true, so I reword it. The doc comment on Value also gets a note that null reads as false.

Some examples. With a stored value of null, reading Value today throws a NullReferenceException. Afterwards it returns false, and Paint draws UncheckedIcon. With a stored value of true, the getter returns true both before and after, and Paint draws CheckedIcon as before. Now take a selected cell, meaning elementState includes Selected, while three cells are selected. Today the back color is SelectionBackColor, but only if reading Selected on the cell succeeds. Afterwards it is SelectionBackColor taken straight from elementState. If paintParts is All except Background, today the back rectangle is filled anyway, and afterwards only the border and icon are drawn.

Callers keep what they have. The test host reads Value on cells at rows 0 and 1 and expects true and false. Those cells hold real bools, so the results do not change. The example program adds the cell as a column template, which is also unaffected. The public surface stays the same: Value keeps its type and the rect field is untouched. The only differences a caller can see are that null no longer throws and that partial paint requests are honoured.

The tests should pin down three things. A cell whose base value is set to null reads Value as false and does not throw. A click on such a cell leaves it reading true. Rendering a grid that contains a new row, for example by drawing it to a bitmap with the new row visible, completes without an exception. It would also be worth checking that a cell holding true still reads true after the change, so the null guard has not altered the existing comparison.

@@ -1,8 +1,10 @@
 /*
  * Owner-drawn checkbox cell that stores a plain bool and paints a checked or unchecked icon,
  * centered in the cell, in place of the stock glyph. A click flips the value and ends the edit at
- * once, so the grid gets the change without a checkbox editing session. Paint, OnClick and the
- * hidden Value property all work on the bool held in the base Value.
+ * once, so the grid gets the change without a checkbox editing session. OnClick and the hidden
+ * Value property work on the object held in the base Value; Paint works only on the value, state
+ * and paint parts the grid passes in, so it also serves shared rows. A stored object that is null
+ * or does not equal TrueValue counts as unchecked everywhere.
  */
 using RenteTia.Properties;
 using System;
@@ -29,13 +31,13 @@
 
         /// <summary>
         /// Hides the base Value: a read returns true only when the stored object equals TrueValue,
-        /// and any other stored object reads as false.
+        /// and any other stored object, null included, reads as false.
         /// </summary>
         public new bool Value
         {
             get
             {
-                return (base.Value.Equals(TrueValue));
+                return IsChecked(base.Value);
             }
 
             set
@@ -51,12 +53,24 @@
         {
             CellBounds = cellBounds;
             rect.Location = CenterRectInRect(CellBounds, rect);
-            // The selection color is used only when this cell is selected and more than one cell
-            // is selected, so a lone selected cell paints with its normal back color.
-            Color backColor = ((Selected && DataGridView.GetCellCount(DataGridViewElementStates.Selected) > 1) ? cellStyle.SelectionBackColor : cellStyle.BackColor);
-            using (SolidBrush backBrush = new SolidBrush(backColor)) graphics.FillRectangle(backBrush, cellBounds);
-            PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
-            graphics.DrawIcon((Value ? CheckedIcon : UncheckedIcon), rect);
+            // Only the arguments are read here, never the cell's own Selected or Value, because a
+            // cell on a shared row has no row of its own and those properties cannot be read there.
+            bool selected = ((elementState & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected);
+            if ((paintParts & DataGridViewPaintParts.Background) == DataGridViewPaintParts.Background)
+            {
+                // The selection color is used only when this cell is selected and more than one cell
+                // is selected, so a lone selected cell paints with its normal back color.
+                Color backColor = ((selected && DataGridView.GetCellCount(DataGridViewElementStates.Selected) > 1) ? cellStyle.SelectionBackColor : cellStyle.BackColor);
+                using (SolidBrush backBrush = new SolidBrush(backColor)) graphics.FillRectangle(backBrush, cellBounds);
+            }
+            if ((paintParts & DataGridViewPaintParts.Border) == DataGridViewPaintParts.Border)
+            {
+                PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
+            }
+            if ((paintParts & DataGridViewPaintParts.ContentForeground) == DataGridViewPaintParts.ContentForeground)
+            {
+                graphics.DrawIcon((IsChecked(value) ? CheckedIcon : UncheckedIcon), rect);
+            }
         }
 
         protected override void OnClick(DataGridViewCellEventArgs e)
@@ -82,6 +96,15 @@
                 outer.Y + (outer.Height / 2) - (inner.Height / 2));
         }
 
+        /// <summary>
+        /// The one checkedness rule for any stored object: true only when it is not null and equals
+        /// TrueValue, so a null or unset value counts as unchecked instead of throwing.
+        /// </summary>
+        private bool IsChecked(object stored)
+        {
+            return (stored != null && stored.Equals(TrueValue));
+        }
+
         private static Icon CheckedIcon = Resources.checkbox_enabled_checked;
         private static Icon UncheckedIcon = Resources.checkbox_enabled_unchecked;
     }
